The item dialog does not read the kind the same way everywhere. When the kind carries a blank before or after the digit, OK treats "1 " as kind 1 and insists on an account, yet the account boxes are disabled and the list choice is cleared. With "2 " the calculation box is disabled, and pressing OK wipes the calculation text. A kind with surrounding blanks should behave exactly like the bare digit in all of these rules, so that no formula is lost and nobody is stuck. Other kinds, the messages and the dialog's result stay as they are.

The dialog decides four things from the text of txtKind: whether OK demands an account, whether OK keeps the calculation text, which boxes are enabled, and what happens to the list choice when the kind changes. Only the first of these trims the text before comparing. The other three compare the raw text with "1" or "2", so a single blank next to the digit makes them disagree with the first. The cause is simply that each rule reads the box in its own way.

The worst outcome is for kind 2. Take a kind of "2 " with a filled calculation box. Today txtKind.Text.Equals("2") is false, so OK assigns an empty string to txtCach_tinh.Text, and the formula is gone without any message. Refresh has also disabled that box, because "2 " is not equal to "2". With the trimmed reading the comparison is true, the box is enabled and the text is kept as it stands.

Kind 1 fails differently. With "1 " the switch falls to its default branch and sets cboDstk.Value to an empty string, and Refresh turns off the list and every account box. On OK the trimmed test does recognise kind 1, so if the accounts it looks at are empty it shows "Vào các tài khoản" and returns. The user is told to enter accounts in boxes that refuse input. Under the new reading, "1 " takes the "1" case, an empty list choice becomes "PSNO", an existing one is kept, and the boxes are open for the accounts that OK asks for.

I want one place that says what the kind is, and every rule to ask it. A small private method next to Refresh that returns the trimmed text does this, and the four rules then compare its result. Adding Trim at each comparison would also work, but Refresh alone repeats the comparison fourteen times, and that repetition is how the readings could drift apart. Inside Refresh I take the two answers once, as two booleans, and assign those to the boxes, which also makes it plain that the account fields all follow one rule and the calculation box the other.

The other route would be to write the trimmed value back into txtKind. I prefer not to: assigning the text inside its own change handler would raise that handler again, would probably disturb the caret while someone is typing, and would probably alter the bound row merely because the dialog opened. Comparing a trimmed copy leaves the user's text alone. The consequence is that a kind saved with a blank is still saved with that blank; this work is about how the dialog interprets it, not about cleaning the data.

There is one detail to guard. The raw comparisons in Refresh and the change handler tolerate a null text, since null is just not equal to "1", whereas calling Trim on null would throw. The text is probably never null in practice, but Refresh and the change handler should not gain a new way to fail, so the shared method treats null as empty. An empty kind, "3" or "12" match neither digit, so they still disable all the boxes and clear the list choice as they do now.

The account test on OK skips box 05, and the comment above it says so. That may deserve a question of its own, but it has nothing to do with how the kind is read, so the list of boxes in that condition stays the same. The comment on Refresh says any other text disables everything, which would no longer hold for "1 ", so it has to mention that surrounding blanks are ignored. StartUp opens this dialog and acts on the bool from ShowDialog; neither the method nor the meaning of its result is touched.

A test should pin the pairs together: "1", "1 " and " 1" give the same enabled boxes, the same list choice and the same demand for an account, while "2", "2 " and " 2" enable only the calculation box and keep its text through OK. It should also check that "1" and "1 " still clear the calculation text on OK, and that moving from "1" to "1 " leaves a chosen list value in place, where today that extra blank resets it.

@@ -68,7 +68,7 @@
                 }
                 // For kind 1, at least one of account boxes 01, 02, 03, 04 or 06 must be filled;
                 // box 05 is not checked.
-                if (txtKind.Text.Trim() == "1" && txtTk_01.Text.Trim() == "" && txtTk_02.Text.Trim() == "" && txtTk_03.Text.Trim() == "" && txtTk_04.Text.Trim() == "" && txtTk_06.Text.Trim() == "")
+                if (GetTrimmedKind() == "1" && txtTk_01.Text.Trim() == "" && txtTk_02.Text.Trim() == "" && txtTk_03.Text.Trim() == "" && txtTk_04.Text.Trim() == "" && txtTk_06.Text.Trim() == "")
                 {
 
                     ExMessageBox.Show(1231, StartUp.SysObj, "Vào các tài khoản", "", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
@@ -77,7 +77,7 @@
                 }
                 // The calculation text is kept only for kind 2 and cleared otherwise, matching
                 // Refresh, which enables that box only then.
-                txtCach_tinh.Text = txtKind.Text.Equals("2") ? txtCach_tinh.Text : "";
+                txtCach_tinh.Text = GetTrimmedKind() == "2" ? txtCach_tinh.Text : "";
             }
             bResult = true;
             Close();
@@ -103,24 +103,35 @@
         }
         /// <summary>
         /// Kind 1 enables the account list and all twelve account boxes, kind 2 enables only the
-        /// calculation box, and any other text disables them all.
+        /// calculation box, and any other text disables them all. Blanks around the kind are ignored.
         /// </summary>
         private void Refresh()
         {
-            cboDstk.IsEnabled = (txtKind.Text == "1");
-            txtTk_01.IsEnabled = (txtKind.Text == "1");
-            txtTk_02.IsEnabled = (txtKind.Text == "1");
-            txtTk_03.IsEnabled = (txtKind.Text == "1");
-            txtTk_04.IsEnabled = (txtKind.Text == "1");
-            txtTk_05.IsEnabled = (txtKind.Text == "1");
-            txtTk_06.IsEnabled = (txtKind.Text == "1");
-            txtTk_du_01.IsEnabled = (txtKind.Text == "1");
-            txtTk_du_02.IsEnabled = (txtKind.Text == "1");
-            txtTk_du_03.IsEnabled = (txtKind.Text == "1");
-            txtTk_du_04.IsEnabled = (txtKind.Text == "1");
-            txtTk_du_05.IsEnabled = (txtKind.Text == "1");
-            txtTk_du_06.IsEnabled = (txtKind.Text == "1");
-            txtCach_tinh.IsEnabled = (txtKind.Text == "2");
+            string kind = GetTrimmedKind();
+            bool isAccountKind = (kind == "1");
+            bool isCalculationKind = (kind == "2");
+            cboDstk.IsEnabled = isAccountKind;
+            txtTk_01.IsEnabled = isAccountKind;
+            txtTk_02.IsEnabled = isAccountKind;
+            txtTk_03.IsEnabled = isAccountKind;
+            txtTk_04.IsEnabled = isAccountKind;
+            txtTk_05.IsEnabled = isAccountKind;
+            txtTk_06.IsEnabled = isAccountKind;
+            txtTk_du_01.IsEnabled = isAccountKind;
+            txtTk_du_02.IsEnabled = isAccountKind;
+            txtTk_du_03.IsEnabled = isAccountKind;
+            txtTk_du_04.IsEnabled = isAccountKind;
+            txtTk_du_05.IsEnabled = isAccountKind;
+            txtTk_du_06.IsEnabled = isAccountKind;
+            txtCach_tinh.IsEnabled = isCalculationKind;
+        }
+        /// <summary>
+        /// The kind as every rule of this dialog compares it, without surrounding blanks. The text
+        /// in the box itself is left as it is.
+        /// </summary>
+        private string GetTrimmedKind()
+        {
+            return (txtKind.Text ?? "").Trim();
         }
         private void txtNgoai_Bang_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
@@ -130,7 +141,7 @@
         {
             // Switching to kind 1 fills an empty list choice with PSNO but keeps an existing one;
             // any other kind clears it.
-            switch (txtKind.Text)
+            switch (GetTrimmedKind())
             {
                 case "1":
                     if (!(cboDstk.Value != null && cboDstk.Value.ToString() != "")) cboDstk.Value = "PSNO";
